The Optane tests show that an offered pair can be enabled, but they never check that this pair validates before it is applied. They also never check that it stops validating once enabled, or that no other disk is offered as a fast disk or partner. A regression there would go unnoticed.

`OptaneIsEnabledOnTheOfferedPairThenDisabled` takes the single valid fast disk and its single candidate, then goes straight to `Rig.Apply`. Whether the action validates is only inferred from `Apply` returning true. Nothing checks what validation says once disk 5 has become `Acceleration` and disk 4 `NgsaBackingStore`. Re-enabling the same pair should be refused at that point. If validation kept accepting it, the dialog would offer a second enable of an already concatenated pair. `OptaneIsRefusedForDisksThatAreNotAnOfferedPair` only covers pairs built by hand (5 with 3, 4 with 5) and a separation with nothing enabled. It never asks the view model which disks it would list.

I want to pin both ends of the action's life in the existing test. `Enable(fast, slow).Validate(out _)` should be true before applying and false after. I am not adding a separate test that enables and then re-validates, because that would repeat the whole setup. The before and after assertions read naturally next to the status checks that are already there.

For the offer itself, I am adding one new fact built on the same `Optane` rig. It checks three things. The only valid fast disk is the module, and its `DeviceID` must be 5; the existing test only calls `Single()` without checking which disk it is. Asking for fast-disk candidates for disk 3 or disk 4 yields nothing, since neither is a fast disk. `NgsaGetDiskPairCandidates` is called the same way as in the existing test, and the constants 3 and 4 convert to the `DeviceID` type just as `4u` is compared today. Whether the view model returns an empty sequence rather than null for a non-fast disk probably holds, given how `Single()` is used on it. The new assertions will show if it does not.

Here is what the existing test checks today with the `Optane` rig. It asserts status `Disabled` and one fast disk whose single partner has ID 4, applies the action, and then sees `EnabledRebootRequired`. With the sharpened test it additionally requires that `Validate` is true before the apply and false right after, while the status is `EnabledRebootRequired`. No existing assertion is dropped or loosened.

@@ -59,11 +59,14 @@
             DiskViewModel fast = ngsa.NgsaValidFastDisks.Single();
             DiskViewModel slow = ngsa.NgsaGetDiskPairCandidates(fast.DiskModel.DeviceID, NgsaViewModel.DiskPairType.FastDisk).Single();
             Assert.Equal(4u, slow.DiskModel.DeviceID);
+            Assert.True(Enable(fast, slow).Validate(out _));
 
             Assert.True(Rig.Apply(system, Enable(fast, slow)));
             Assert.Equal(NgsaStatusEnum.EnabledRebootRequired, ngsa.Status);
             Assert.Equal(DiskUsageDomain.Acceleration, Rig.Disk(system, 5).DiskModel.Usage);
             Assert.Equal(DiskUsageDomain.NgsaBackingStore, Rig.Disk(system, 4).DiskModel.Usage);
+            // Once enabled, the same pair is no longer accepted.
+            Assert.False(Enable(fast, slow).Validate(out _));
 
             // DisableNgsa separates the concatenation on the NGSA row's controller.
             Assert.True(Rig.Apply(system, SeparateConcatenationAction.Create(system.SystemData.GetControllerForNGSA(system.SystemData.NGSACollection.Single()))));
@@ -78,6 +81,17 @@
             Assert.False(Enable(Rig.Disk(system, 5), Rig.Disk(system, 3)).Validate(out _));
             Assert.False(Enable(Rig.Disk(system, 4), Rig.Disk(system, 5)).Validate(out _));
             Assert.False(SeparateConcatenationAction.Create(system.SystemData.GetControllerForNGSA(system.SystemData.NGSACollection.Single())).Validate(out _));
+        }
+
+        [Fact]
+        public void OptaneOffersOnlyTheModuleAsTheFastDisk()
+        {
+            SystemDataViewModel system = Rig.Start(Optane);
+            NgsaViewModel ngsa = Rig.Controller(system).NgsaDataVM;
+            Assert.Equal(5u, ngsa.NgsaValidFastDisks.Single().DiskModel.DeviceID);
+            // Disks that are not the module have no partners to offer.
+            Assert.Empty(ngsa.NgsaGetDiskPairCandidates(3, NgsaViewModel.DiskPairType.FastDisk));
+            Assert.Empty(ngsa.NgsaGetDiskPairCandidates(4, NgsaViewModel.DiskPairType.FastDisk));
         }
 
         [Fact]
